Switching effects on the Galax memory modules ends the running animation with Thread.Abort. StopLedEffectThread returns without waiting for that thread to end. The old breathing, flash or color-cycle thread can therefore still be in the middle of a write when the next effect, or DarkOff, sends its first command. Its last write can then land after the new one and leave the wrong color on the modules.

Animations should stop cleanly when asked, at their next wait. A new effect should be written only after the previous thread has finished. Forced termination should remain only as a last resort.

Today every software animation is an endless `for (; ; )` loop of native writes and `Thread.Sleep` calls. The breath, flash and color-cycle bodies all work this way. None of them has a way to be told to stop. StopLedEffectThread checks that the handle is alive, calls `Abort()` and nulls the handle, and SetLedEffect goes straight on to its own native write. Abort does not wait for the thread to end. A thread that is inside `GalaxNativeMethods.SetGalaxEffect` when Abort arrives finishes that call before the abort takes effect. So the old thread's write and the new effect's write can overlap on the bus, or land in the wrong order.

A concrete case shows the problem. A single-flash row of 100, 300, 1000 gives 100 ms on, 200 ms dark and a 700 ms wait, as the flash comment says. Suppose the caller switches to Still just as the flash thread issues its opaque black write. Abort returns at once and SetLedEffect writes the static color. The black write can then complete afterwards. The module ends up dark even though the caller asked for a static color. DarkOff has the same exposure in reverse: a late breath step could light a module that was just turned off. The Aurora thread makes a single native call, and a new effect can be written while that call is still running.

The breath body already hints at the intended approach. Inside the upward ramp it creates a `CancellationTokenSource` and a token on every step and never uses either. That allocates 25 sources per half cycle for nothing. I want to finish that idea properly. Each effect gets one cancellation source, and the thread bodies wait on its token instead of sleeping. Stopping cancels the token and then joins the thread.

Each body needs to reach its token somehow. I considered changing the three thread methods to take a token argument and rewriting the three `new Thread(delegate ...)` blocks in SetLedEffect. That spreads the change over the whole switch for no real gain. Instead, SetLedEffect creates a fresh `CancellationTokenSource` right after StopLedEffectThread returns, and each body reads `gModeLedEffCts.Token` once when it starts.

That read is safe because of the order of operations. The source is only replaced after StopLedEffectThread has cancelled it and joined the thread that owns it. A thread that has not yet read its token by then can only see its own, already-cancelled source. It then returns on its first wait. The one exception is when the join times out. Abort kills that thread before it can touch the source again.

Every `Thread.Sleep` in the three loops becomes a call to a small helper that returns `token.WaitHandle.WaitOne(milliseconds)`. When the helper returns true, the body returns. Once the token is cancelled, every wait returns immediately, so a thread makes at most one more native write after a stop request. Its last write is the one in progress, or the next one it was about to start, when Stop was called. The `for (; ; )` loops can stay as they are. Each one reaches a wait at least once per step, and `WaitOne(0)` still reports a set handle.

`WaitOne` treats its argument the same way `Thread.Sleep` does. Minus one means wait forever, and other negative values throw `ArgumentOutOfRangeException`. So the breath step time `mode_timeslice_num` and the color-cycle `delay_time` keep the behaviour they have today for any value. The guards `delay_time > 0` around the breath and flash holds stay in place, now combined with the wait in the same condition.

StopLedEffectThread keeps its shape. It still acts only on a thread that `IsAlive`, and a finished thread such as Aurora's still keeps its handle until the next effect replaces it. For a live thread, it cancels the source and calls `Join` with a timeout. Only if the thread has not ended by then does it fall back to `Abort()`, which is exactly what happens today.

The waits are interruptible, so the timeout only matters when a native call itself hangs. I set it at 1000 ms. That is long enough for any single SMBus write and short enough that a caller is not blocked for long. After the thread is dealt with, the source is disposed and cleared. Disposal happens whether or not a thread was alive, so the source made for Off or Static does not leak either.

Some behaviour does change, and a caller could notice it. SetLedEffect and DarkOff now block until the previous animation has returned. That is normally the length of one native call, because the waits end at once when the token is cancelled. Only a hung thread costs the full timeout. A stopped breath animation also leaves the module at whatever step it last wrote, but the next effect's write follows immediately. The IsSupported check still returns DeviceNotAvaliable before anything is cancelled or created, so an unsupported device never touches the source.

Four comments become false and need updating. One is the handle's description, which says it is aborted. Another is the breath summary, which says the thread ends only when aborted. The third is the flash comment, which says the thread loops "forever until aborted". The fourth is the StopLedEffectThread summary. Aurora's body needs no token because it makes one call and exits. The join alone is what keeps the next write from overlapping its call.

A test should record the order of native writes. It should start a flash effect, switch to Still during the dark phase, and check that no write from the flash thread follows the static write. The same check should run for breath followed by DarkOff, where the last write must be the Off call. Another test should switch effects many times in a row and confirm that only one animation thread is ever alive. Finally, a native call that never returns should still be cleared by the Abort fallback after the timeout.

@@ -37,10 +37,22 @@
         /// </summary>
         private bool IsDoubleFlash { get; set; }
         /// <summary>
-        /// Handle to the one animation thread. StopLedEffectThread aborts it before SetLedEffect
-        /// starts another, so a new effect replaces the running one instead of competing with it.
+        /// Handle to the one animation thread. StopLedEffectThread stops it and waits for it to end
+        /// before SetLedEffect starts another, so a new effect replaces the running one instead of
+        /// competing with it for the module.
         /// </summary>
         private Thread gModeLedEffThd { get; set; }
+
+        /// <summary>
+        /// Stop request for the current effect. SetLedEffect creates a new one for every effect and
+        /// the thread bodies read its token when they start; StopLedEffectThread cancels it.
+        /// </summary>
+        private CancellationTokenSource gModeLedEffCts { get; set; }
+
+        /// <summary>
+        /// Milliseconds StopLedEffectThread waits for a cancelled thread before falling back to Abort.
+        /// </summary>
+        private const int LedEffectStopTimeout = 1000;
 
         /// <summary>
         /// Speed level kept across calls: SetLedEffect overwrites it with any newSpeed other than
@@ -187,8 +199,9 @@
         }
 
         /// <summary>
-        /// Software breathing that never returns; it ends only when StopLedEffectThread aborts the
-        /// thread. Each pass ramps HSL lightness down 25 steps and then back up 25 steps, writing
+        /// Software breathing that runs until StopLedEffectThread cancels the effect token. Every
+        /// wait watches the token, so the thread returns without writing again once it is cancelled.
+        /// Each pass ramps HSL lightness down 25 steps and then back up 25 steps, writing
         /// every step as a static color and holding at each end.
         /// </summary>
         private void GalaxModeLedEffBreathThd(UleLedEffectConfig newLedEffectConfig)
@@ -223,12 +236,13 @@
             delay_time = ((newLedEffectConfig.Speed / 2) - speed_timing_arr[Math.Min(Math.Max(sp_level, 0), speed_timing_arr.Length - 1)]);
 
             //====================================================================
+            CancellationToken token = gModeLedEffCts.Token;
             GalaxNativeMethods.SetGalaxEffect((byte)GalaxLedMode.Static, 0, 0, led_color);
             // Every table entry is 300, so a Speed of 1000 gives a hold of 500 - 300 = 200 ms at
             // each end. A Speed of 600 or less gives no hold.
-            if (delay_time > 0)
-            {
-                Thread.Sleep(delay_time);
+            if (delay_time > 0 && WaitOrStop(token, delay_time))
+            {
+                return;
             }
 
             for (; ; )
@@ -244,12 +258,15 @@
                         c = ColorUtil.HSL2RGB(h, s, level_l);
                         led_color = (uint)c.ToArgb();
                         GalaxNativeMethods.SetGalaxEffect((byte)GalaxLedMode.Static, 0, 0, led_color);
-                        Thread.Sleep(mode_timeslice_num);
+                        if (WaitOrStop(token, mode_timeslice_num))
+                        {
+                            return;
+                        }
                     }
                     g_bFlag = false;
-                    if (delay_time > 0)
-                    {
-                        Thread.Sleep(delay_time);
+                    if (delay_time > 0 && WaitOrStop(token, delay_time))
+                    {
+                        return;
                     }
                 }
                 else
@@ -259,18 +276,19 @@
                     for (mode_times = 1; mode_times < 25 + 1; mode_times++)
                     {
 
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        CancellationToken ct = cts.Token;
                         level_l += level_step;
                         c = ColorUtil.HSL2RGB(h, s, level_l);
                         led_color = (uint)c.ToArgb();
                         GalaxNativeMethods.SetGalaxEffect((byte)GalaxLedMode.Static, 0, 0, led_color);
-                        Thread.Sleep(mode_timeslice_num);
+                        if (WaitOrStop(token, mode_timeslice_num))
+                        {
+                            return;
+                        }
                     }
                     g_bFlag = true;
-                    if (delay_time > 0)
-                    {
-                        Thread.Sleep(delay_time);
+                    if (delay_time > 0 && WaitOrStop(token, delay_time))
+                    {
+                        return;
                     }
                 }
 
@@ -293,7 +311,9 @@
             #endregion
 
             // Flash thread: it reads its timing once from sp_level and IsDoubleFlash, then loops
-            // forever until aborted. Only the color comes from the config.
+            // until StopLedEffectThread cancels the effect token. Only the color comes from the
+            // config.
+            CancellationToken token = gModeLedEffCts.Token;
             timing_On = timing_Off = timing_Base = timing_Other = 0;
             timeslice_num = 1;
 
@@ -335,17 +355,23 @@
                 for (i = 0; i < timeslice_num; i++)
                 {
                     GalaxNativeMethods.SetGalaxEffect((byte)GalaxLedMode.Static, 0, 0, led_color);
-                    Thread.Sleep(timing_On);
+                    if (WaitOrStop(token, timing_On))
+                    {
+                        return;
+                    }
 
                     // Opaque black, with every color channel zero, turns the LED dark while
                     // staying in Static mode.
                     GalaxNativeMethods.SetGalaxEffect((byte)GalaxLedMode.Static, 0, 0, 0xFF000000);
-                    Thread.Sleep(timing_Other);
-                }
-
-                if (delay_time > 0)
-                {
-                    Thread.Sleep(delay_time);
+                    if (WaitOrStop(token, timing_Other))
+                    {
+                        return;
+                    }
+                }
+
+                if (delay_time > 0 && WaitOrStop(token, delay_time))
+                {
+                    return;
                 }
             }
         }
@@ -381,6 +407,7 @@
 
             HSLObject sysColor = new HSLObject();
             sysColor.Init_Obj(0, 9, h_step);
+            CancellationToken token = gModeLedEffCts.Token;
 
             for (; ; )
             {
@@ -392,11 +419,17 @@
                 // 360, so one lap is 120 writes.
                 if ((mode_level % 30) != 0)
                 {
-                    Thread.Sleep(timeslice_num);
+                    if (WaitOrStop(token, timeslice_num))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
-                    Thread.Sleep(delay_time);
+                    if (WaitOrStop(token, delay_time))
+                    {
+                        return;
+                    }
                 }
                 mode_level = (mode_level + h_step);
                 if (mode_level == 360)
@@ -481,6 +514,8 @@
 
             //Stop the running LED thread
             StopLedEffectThread();
+            // Each effect gets its own stop request; the thread started below reads its token.
+            gModeLedEffCts = new CancellationTokenSource();
 
             //整合參數
             iPattern = ConvertToGalax_LedMode(effectMode);
@@ -602,8 +637,10 @@
 
         #region Private Method
         /// <summary>
-        /// Aborts only a thread that is still alive. A thread that has already finished, such as
-        /// Aurora's, keeps its handle until the next effect replaces it.
+        /// Stops only a thread that is still alive: it cancels the effect token and waits up to
+        /// LedEffectStopTimeout ms for the thread to end, aborting it only if it is still running
+        /// then. A thread that has already finished, such as Aurora's, keeps its handle until the
+        /// next effect replaces it. The token source is always released.
         /// </summary>
         private void StopLedEffectThread()
         {
@@ -613,10 +650,34 @@
                 //---Stop Breath Thread
                 if (gModeLedEffThd.IsAlive)
                 {
-                    gModeLedEffThd.Abort();
+                    // Cancelling wakes any wait in the thread body; joining keeps the next native
+                    // write from overlapping a write the old thread still has in progress.
+                    if (gModeLedEffCts != null)
+                    {
+                        gModeLedEffCts.Cancel();
+                    }
+                    if (!gModeLedEffThd.Join(LedEffectStopTimeout))
+                    {
+                        gModeLedEffThd.Abort();
+                    }
                     gModeLedEffThd = null;
                 }
             }
+
+            if (gModeLedEffCts != null)
+            {
+                gModeLedEffCts.Dispose();
+                gModeLedEffCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time unless the effect is stopped first. Returns true when the token
+        /// is cancelled, telling the thread body to return.
+        /// </summary>
+        private bool WaitOrStop(CancellationToken token, int milliseconds)
+        {
+            return token.WaitHandle.WaitOne(milliseconds);
         }
         #endregion
     }
